Touches land on rotated views where they visibly do not belong. A view's screen-space input area is the upright box around its transformed input bounds. A turned view therefore claims the empty triangles at its corners, and a long, thin bar at 45° claims a large square. Touch events should fire only for points that fall on the view's actual transformed input rectangle.

Callers also have no way to map a screen point into a view's own coordinates, or back again. They need both conversions and a precise hit test they can use themselves.

Today every view keeps two pieces of spatial state for input. One is `inputBounds`, a rectangle in the view's own local space. The other is `globalInputBounds`, which `UpdateGlobalInputBounds` rebuilds whenever the global transform changes. That method pushes the four corners of `inputBounds` through `globalTransform`, takes the smallest and largest x and y, and stores the resulting upright rectangle. The touch helper then decides which touches a view receives by testing `GlobalInputBounds.ContainsVector(touch.Position)`. With no rotation that box matches the view exactly. With any rotation it does not.

A concrete case shows the size of the error. Take `inputBounds` of (0, 0, 100, 20), with the origin and position at zero and a rotation of π/4. XNA's `CreateRotationZ` uses row vectors, so (100, 0) maps to about (70.71, 70.71), (0, 20) to about (−14.14, 14.14), and (100, 20) to about (56.57, 84.85). The stored box runs from −14.14 to 70.71 in x and from 0 to 84.85 in y. A touch at (0, 80) is inside that box, so today the view gets touchStart for it. Mapped back through the inverse rotation, though, that point is (56.57, 56.57) in local space, and 56.57 lies far outside a height of 20. A touch at (35, 45) maps to roughly (56.57, 7.07), which really is on the bar. The bar covers 2,000 square units, and the box covers about 7,200.

The reasonable fix keeps the coarse box and adds an exact test on top. The box stays useful as a cheap first filter: the touch helper already relies on it, and it stays public through `GlobalInputBounds`. So I do not change how it is computed. I only correct its documentation, which should say plainly that it is an upright envelope and is larger than the shape once a view is turned. I also extend the comment inside `UpdateGlobalInputBounds` to say the same, so nobody mistakes it for the real hit area.

The exact test needs the inverse of `globalTransform`. I compute it once per transform change inside `UpdateGlobalTransform`, right after the parent's transform has been multiplied in and before the input bounds and subviews are refreshed. That method already runs whenever position, origin, scale, rotation or parent changes, so the inverse stays in step without any new bookkeeping. Inverting lazily on every touch would also work. But touches are tested every frame for every input-enabled view, while transforms change far less often.

One problem with inversion is a degenerate transform. A scale of zero anywhere in the chain collapses the view to a point, and `Matrix.Invert` on a singular matrix yields infinities or NaN instead of failing. I therefore take `globalTransform.Determinant()` first. I keep a flag, `hasInverseGlobalTransform`, that is true only when the absolute determinant exceeds `float.Epsilon`, and I store `Matrix.Identity` as the inverse otherwise. A view with no inverse has no area, so the exact hit test answers false for it.

For callers I expose three public methods next to `ContainsView`. `ConvertGlobalToLocal` transforms a screen point by the inverse. It returns the point unchanged when no inverse exists, and the doc comment says so. `ConvertLocalToGlobal` transforms by `globalTransform`. `ContainsGlobalPoint` converts a point to local space and checks it against `inputBounds` with the same `ContainsVector` the helper already uses, so edge inclusion behaves as it does today. It returns false when there is no inverse or when `inputBounds` is empty. I considered an overload that takes a `TouchLocation`, but `touch.Position` is already a `Vector2`, so a single signature is enough.

The touch handling in `UpdateTouchEvents` should use the exact test without my having to touch the helper. I wrap the helper's result in a private `FilterTouchesToInputShape`. It walks the list and, on the first touch that fails `ContainsGlobalPoint`, copies the touches accepted so far with `GetRange`. After that it adds only the touches that pass. When nothing fails it returns the original list itself, so an unrotated view costs no allocation at all. Returning a new list, rather than removing items, also guards against the helper handing out a list it reuses.

Two cases deliberately skip the filter and return the list as is. The first is when `inputBounds` is empty. `UpdateGlobalInputBounds` leaves the old global box untouched in that case, so whatever the helper does with it today should not change under this work. The second is when the transform has no inverse. The box then shrinks to a point, and dropping the touches would be a quiet new behaviour unrelated to rotation. In both cases the view keeps getting exactly what it gets now.

Filtering before the existing state machine keeps the event semantics consistent. Suppose a tracked touch slides from the bar into an empty corner of the box. It is now dropped, so `touchIsWithinBounds` stays false, `touchState` is cleared and `touchOut` fires. That is exactly what happens today when the finger leaves the box. The same goes for a touch released in a corner: the view sees an out rather than a release, just as it would for a release outside the box now. `touchOver` receives the filtered list, and if every touch was filtered away, the existing `Count() > 0` check simply skips it.

Nested views are covered because `globalTransform` already includes `parent.GlobalTransform`. A child rotated only through its parent gets the right inverse too. `UpdateGlobalTransform` also recurses into subviews after computing the parent's matrices, so each child inverts a current product.

One detail to check is that the `Rotation` and `Scale` setters do not call `UpdateLocalTransform` directly. They rely on the `ValueChanged` handler registered in the constructor. That is probably sufficient, since a rotation test already exists and animated rotation has to refresh the transform somehow. The inverse is recomputed along the same path, so it cannot lag behind the forward matrix.

A view built through `ViewWithView` copies `Rotation` and `InputBounds`. It will therefore compute its own inverse as soon as those setters fire, with no special handling needed. `Unload` and `RemoveAllEventHandlers` need nothing new, because the new state is two plain value fields.

Tests should pin down the geometry. Use a 100 by 20 input rectangle turned by π/4. (0, 80) should lie inside `GlobalInputBounds` yet fail `ContainsGlobalPoint`, and (35, 45) should pass both. `ConvertGlobalToLocal` of (0, 80) should give roughly (56.57, 56.57). A round trip from local to global and back should return the starting point within a small tolerance. A view with a scale of zero should report false from `ContainsGlobalPoint` and not produce NaN.

The existing test that sets `Rotation` to `MathHelper.Pi` is a good neighbour. At π the box and the shape coincide, so the filter must keep every touch there, and a check that the returned list is the very same instance would also confirm that no allocation happens on that path.

@@ -103,6 +103,14 @@
 		/// The global transform.
 		/// </summary>
 		protected Matrix globalTransform;
+		/// <summary>
+		/// The inverse of the global transform; maps screen space into local space.
+		/// </summary>
+		protected Matrix inverseGlobalTransform;
+		/// <summary>
+		/// True when the global transform can be inverted (it is not collapsed by a zero scale).
+		/// </summary>
+		protected bool hasInverseGlobalTransform;
 		
 		/// <summary>
 		/// The parent view.
@@ -641,7 +649,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the global input bounds.
+		/// Gets the global input bounds: the screen-space, axis-aligned box around the
+		/// transformed input bounds. For rotated views it is larger than the view's shape.
 		/// </summary>
 		/// <value>The global input bounds.</value>
 		public RectangleF GlobalInputBounds
@@ -927,6 +936,11 @@
 			{
                 globalTransform *= parent.GlobalTransform;
             }
+
+			// Keep the inverse around so screen points can be mapped back into this view
+			float determinant = globalTransform.Determinant();
+			hasInverseGlobalTransform = Math.Abs(determinant) > float.Epsilon;
+			inverseGlobalTransform = hasInverseGlobalTransform ? Matrix.Invert(globalTransform) : Matrix.Identity;
 			
 			UpdateGlobalInputBounds();
 
@@ -976,6 +990,8 @@
 			// Build the new bounds by offsetting the previous one to reflect new
 			// changes in position. Always build Bounds rect around original width/height;
 			// this avoids issues with incorrect hotspots.
+			// This box is only a coarse envelope once the view is rotated;
+			// ContainsGlobalPoint performs the exact test against the transformed shape.
 			globalInputBounds.X = left;
 			globalInputBounds.Y = top;
 			globalInputBounds.Width = right-left;
@@ -1036,7 +1052,7 @@
 				return;
 			}
 			
-			List<TouchLocation> touches = TouchPanelHelper.GetTouchesTargetedToView(this);
+			List<TouchLocation> touches = FilterTouchesToInputShape(TouchPanelHelper.GetTouchesTargetedToView(this));
 			bool touchIsWithinBounds = false;
 			
 			if(touches != null)
@@ -1109,6 +1125,40 @@
 		}
 
 		/// <summary>
+		/// Drops the touches that fall inside the global input bounds box but outside the
+		/// transformed input bounds, which happens in the corners of rotated views.
+		/// </summary>
+		/// <returns>The touches on the view's actual shape; the given list when none are dropped.</returns>
+		/// <param name="touches">Touches targeted to this view.</param>
+		private List<TouchLocation> FilterTouchesToInputShape(List<TouchLocation> touches)
+		{
+			// Without a shape to test against, leave the selection to the global bounds
+			if(touches == null || !hasInverseGlobalTransform || inputBounds.IsEmpty())
+			{
+				return touches;
+			}
+			
+			List<TouchLocation> filtered = null;
+			
+			for(int i = 0; i < touches.Count; i++)
+			{
+				bool inside = ContainsGlobalPoint(touches[i].Position);
+				
+				if(!inside && filtered == null)
+				{
+					// First miss; copy the touches accepted so far
+					filtered = touches.GetRange(0, i);
+				}
+				else if(inside && filtered != null)
+				{
+					filtered.Add(touches[i]);
+				}
+			}
+			
+			return filtered ?? touches;
+		}
+
+		/// <summary>
 		/// Draw the specified gameTime.
 		/// </summary>
 		/// <param name="gameTime">Game time.</param>
@@ -1143,6 +1193,42 @@
 		public bool ContainsView(AMView view)
 		{
 			return orderedSubviews.Contains(view);
+		}
+		
+		/// <summary>
+		/// Converts a point from screen space into this view's local space.
+		/// Returns the point unchanged when the global transform cannot be inverted.
+		/// </summary>
+		/// <returns>The point in local space.</returns>
+		/// <param name="point">Point in screen space.</param>
+		public Vector2 ConvertGlobalToLocal(Vector2 point)
+		{
+			return Vector2.Transform(point, inverseGlobalTransform);
+		}
+		
+		/// <summary>
+		/// Converts a point from this view's local space into screen space.
+		/// </summary>
+		/// <returns>The point in screen space.</returns>
+		/// <param name="point">Point in local space.</param>
+		public Vector2 ConvertLocalToGlobal(Vector2 point)
+		{
+			return Vector2.Transform(point, globalTransform);
+		}
+		
+		/// <summary>
+		/// Returns true if the screen-space point lies within the transformed input bounds.
+		/// Unlike the global input bounds, this honours rotation exactly.
+		/// </summary>
+		/// <param name="point">Point in screen space.</param>
+		public bool ContainsGlobalPoint(Vector2 point)
+		{
+			if(!hasInverseGlobalTransform || inputBounds.IsEmpty())
+			{
+				return false;
+			}
+			
+			return inputBounds.ContainsVector(ConvertGlobalToLocal(point));
 		}
 		
 		/// <summary>
